When the displayed guild skill is already at its highest level, the panel says so in the cost row, yet pressing the level-up button still asks the server for another level. The player should instead get an immediate tip naming the skill and saying it is at max level, with no request sent. The tutorial step tied to that button must still be attempted on every press.

The panel already knows when a skill cannot go any higher. Refresh treats a `data.costNum` of 0 as max level: it turns the currency icon off and puts `STR_YIMANJI` where the cost would be. The level-up handler never looks at that. It builds a `CTS_UnionSkillLevelup_MSG` from `data.id` and sends it whatever the cost is, so a press that the panel knows to be pointless still goes to the server, and the player waits for whatever reply comes back. The answer is already on the client, so I want to give it there.

I want one definition of max level, because the row and the button must not disagree. I put the zero-cost test in a small private property, `isMaxLevel`, and have both Refresh and the click handler read it. For the wording I reuse `STR_YIMANJI`, preceded by `data.name`, and show it through `SimpleTipPanel`, as the cooldown check in the get button's handler does. Making the button non-interactable is the other obvious route, but it explains nothing to the player. The handler also takes a `GameObject`, as a trigger-style binding would, so it probably would not respect that flag anyway; that would have to be checked.

Take a skill whose `costNum` is 0. Today the row reads `STR_YIMANJI`, and a press sends the request with that skill's id before trying the tutorial step. With the check in place the row reads the same, the press shows the name followed by `STR_YIMANJI`, nothing is sent, and the tutorial step is still tried. With a `costNum` of 500, both the row and the press go the way they go now: the cost branch is drawn and the request is sent with the same id.

The tutorial call is the detail most easily broken. An early return at max level would skip `TryNext` and could leave a guided player stuck on the button, so I use two branches with the call after both. A member who lacks the right to level up probably gets a rights error from the server today; at max level they now see the max-level tip instead, which is the more useful answer since nobody could raise that skill. I leave the case of too small a balance to the server, because the balance can change under the player and I have no ready text for it. A press before any skill is loaded fails on the null `data` as it does now, only slightly earlier.

A test should pin down that a zero cost sends no level-up message and shows one tip containing the skill's name, that a positive cost sends exactly one message with the right id and shows no tip from this handler, and that the tutorial step is attempted in both. It is also worth checking that the cost row still shows the max-level text at zero, now that it reads the shared property.

@@ -275,8 +275,8 @@
 
             cdRecord.Show(PackagedLanguage.GuildSkill_CD_toString(), UITool.FormatTimeLeftOnlyHour(data.coolTime));
 
-            // A cost of zero is shown as max level, without the currency icon.
-            if (data.costNum == 0)
+            // At max level the row says so in place of a cost, without the currency icon.
+            if (isMaxLevel)
             {
                 gradeRecord.SetIcon(false);
                 gradeRecord.Show(PackagedLanguage.GuildSkill_Cost_1_toString(), STR_YIMANJI);
@@ -389,14 +389,34 @@
         }
 
         /// <summary>
+        /// Whether the shown skill has no further level to buy, which a cost of zero stands for.
+        /// Data must be set before this is read.
+        /// </summary>
+        private bool isMaxLevel
+        {
+            get
+            {
+                return data.costNum == 0;
+            }
+        }
+
+        /// <summary>
         /// Sends a level-up request for the shown skill; the reply arrives in OnUnionSkillLevelup.
-        /// The tutorial step is attempted whether or not the request later succeeds.
+        /// At max level a tip is shown instead and nothing is sent. The tutorial step is attempted
+        /// in both cases, whether or not a request later succeeds.
         /// </summary>
         public void OnGradeBtnClicked(GameObject go)
         {
-            var msg = SocialUtils.CreateMsg<CTS_UnionSkillLevelup_MSG>();
-            msg.Id = data.id;
-            SocialSession.GetInst().Send(P.Id.CtsUnionSkillLevelup, msg);
+            if (isMaxLevel)
+            {
+                SimpleTipPanel.Show(data.name + " " + STR_YIMANJI);
+            }
+            else
+            {
+                var msg = SocialUtils.CreateMsg<CTS_UnionSkillLevelup_MSG>();
+                msg.Id = data.id;
+                SocialSession.GetInst().Send(P.Id.CtsUnionSkillLevelup, msg);
+            }
             TutorialUtil.TryNext<TutorialOnceGuildCreate>(2);
         }
         public void OnGetBtnClicked(GameObject go)
